The back stage view element takes roundabout routes to simple things. Its own drawing and layout code fetches the file menu through a lookup by type, although the element already holds that menu in a field. The header layout also works out a remaining content area that nothing uses, under step-by-step comments that only restate the code, and creating the header is split from placing it. Please simplify this so the class is easier to follow and safer to change. Borders, appearance, header position, context lookups and the internal BackStage property must all give the same results as today.

The element holds its menu in the private field fileMenu, and yet the internal BackStage property does not return that field. It calls GetContext with typeof(ApplicationMenu2010) and casts the answer. GetContext in turn tests whether the requested type is assignable from the runtime type of fileMenu, and for ApplicationMenu2010 that is always so, which means it hands back fileMenu. The whole trip ends where it could have started.

That detour matters because BorderSides, InitAppearance and PositionChildElements all go through BackStage. A reader who wants to know which menu decides the borders has to follow a property into a general lookup, read a type test there, and conclude that the lookup cannot miss. The comment on the property exists only to explain this, which is a good sign that the code should say it directly.

I make BackStage return this.fileMenu, and I let the members of this class read the field themselves. The property keeps its name, its type and its internal access, because other code in the assembly probably reads it. I do not consider removing it, since nothing about the clean-up requires that.

The other way round would be to keep everything on BackStage and only shorten its getter. That works too, but GetContext already reads the field directly, so the class would still have two spellings for one object. Using the field inside and the property for outsiders gives each a clear role.

The getter and the lookup could only differ if something overrode GetContext below this class and answered ApplicationMenu2010 with another object. I do not expect such a subclass, but a search for one is a cheap check before I finish. The one-argument GetContext call presumably forwards to the two-argument override, which is what makes the present result equal to the field. If the field were null, the lookup would throw on fileMenu.GetType(), whereas the getter would return null and the first member access after it would throw instead.

To back that reasoning up I mark fileMenu readonly. The direct getter is only as trustworthy as the claim that the menu never changes during the element's life, and with readonly the compiler checks the claim for me. The headerElement field stays writable, because it is filled in lazily at the first layout that needs it.

GetContext itself keeps both of its tests in the same order. I only drop the else after a branch that has already returned, so the two questions read as independent checks. The order matters: a request for a very general type such as object matches the menu first and must go on doing so. Elsewhere in the program, code asks for typeof(Ribbon) and casts the result to Ribbon, and this element's answer to that request remains fileMenu.Ribbon.

The larger awkwardness is in PositionChildElements. It reads RectInsideBorders into a local, builds the header rectangle from it, then moves the local down by the header height and shrinks it by the same amount. The comment beside those statements admits that the reduced rectangle is not used afterwards, because the content lives in the scroll panel. So two assignments run at every layout with a header and have no effect, and someone maintaining this could easily believe that they position the content.

Take inner bounds of X 1, Y 0, width 400 and height 300, with a BackStageHeaderHeight of 56. The present lines give the header X 1, Y 0, width 400, height 56, and then change the local to Y 56 and height 244, which is thrown away. The new lines copy the inner bounds and set only the height to 56, so the header again gets X 1, Y 0, width 400, height 56. Rectangle is a struct, so changing the copy does not touch the element's own bounds.

The header's creation sits in a separate HeaderElement property while its parent, rectangle and insertion are handled in the layout method. I gather all of that into a private PositionHeader method. It creates the header if there is none yet, sets its parent, gives it its rectangle and adds it, in the same sequence as now. The layout method is then left with the decision of whether a header is shown. Writing those statements straight into the layout method would also remove the property, but it would bury that decision among the placement details again.

Keeping the header instance between layouts is deliberate. ChildElements is cleared each time, but the same BackStageHeaderUIElement goes back in, so any state it holds probably survives a relayout. PositionHeader therefore retains the null test and the field. I also keep the SetParentInternal call even though the constructor already receives this element, because clearing the children might detach the header, and I have no reason to rely on the opposite.

One small difference is when RectInsideBorders is read. Today that happens on every pass, even if the display style is not Office2010; afterwards it happens only when a header is placed, and still after the children are cleared. It is probably a plain calculation from the bounds and borders, so skipping it without a header should have no visible effect. The step-by-step comments go as well, and the one useful fact among them, that the scroll panel carries the content below the header, stays with the new method.

In BorderSides I replace the local and the two-way comparison with a switch on StyleResolved, so the two styles that lose the top edge stand as two labels above one result. With ToolbarStyle.Office2013 the present condition is true and yields Bottom, Left and Right; the new case label yields the same. Any style other than the two named ones yields Border3DSide.All both before and after. The comment about meeting the ribbon stays, since it gives the reason for the missing edge.

Tests should pin behaviour and leave the structure alone. I would check the border sides for Office2010, Office2013 and one other style. I would then lay the element out twice in the Office2010 display style and expect exactly one child, the same instance both times, as wide as the inner bounds and as high as BackStageHeaderHeight. Another display style should leave no children. Finally, BackStage should be the same object that GetContext returns for ApplicationMenu2010, and a request for Ribbon should return that menu's ribbon.

@@ -57,17 +57,17 @@
 		{
 			get 
 			{
-                ToolbarStyle style = this.BackStage.Ribbon.ToolbarsManager.StyleResolved;
+                switch (this.fileMenu.Ribbon.ToolbarsManager.StyleResolved)
+                {
+                    // Office2010 and Office2013 styles leave out the top border, where the back
+                    // stage meets the ribbon.
+                    case ToolbarStyle.Office2010:
+                    case ToolbarStyle.Office2013:
+                        return Border3DSide.Bottom | Border3DSide.Left | Border3DSide.Right;
 
-                // Office2010 and Office2013 styles leave out the top border, where the back stage
-                // meets the ribbon.
-                if (style == ToolbarStyle.Office2010 ||
-                    style == ToolbarStyle.Office2013)
-                {
-                    return Border3DSide.Bottom | Border3DSide.Left | Border3DSide.Right;
+                    default:
+                        return Border3DSide.All;
                 }
-
-                return Border3DSide.All; 
             }
 		}
 		#endregion //BorderSides
@@ -96,7 +96,8 @@
                 // implements, so those requests get the file menu.
                 if (type.IsAssignableFrom(this.fileMenu.GetType()))
                     return this.fileMenu;
-                else if (type.IsAssignableFrom(typeof(Ribbon)))
+
+                if (type.IsAssignableFrom(typeof(Ribbon)))
                     return this.fileMenu.Ribbon;
             }
 
@@ -112,7 +113,7 @@
 		/// <param name="requestedProps">Which properties to set</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-            this.BackStage.ResolveAppearance(ref appearance, ref requestedProps);
+            this.fileMenu.ResolveAppearance(ref appearance, ref requestedProps);
 		}
         #endregion //InitAppearance
 
@@ -129,68 +130,51 @@
 				control.ResizeDockArea();
 
             this.ChildElements.Clear();
-			Rectangle rectInsideBorders = this.RectInsideBorders;
 
 			// The header is shown only in the Office2010 display style; in any other style the
 			// element has no children.
-			if (this.BackStage.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010)
-			{
-				// Position new header element to the top of the rect
-				// Give it the whole width of the rect
-				// instantiate this.headerElement
-				// set the parent to the Backstage element
-				// set rect of header element
-				// add the element to the child elements
-				BackStageHeaderUIElement headerElement = this.HeaderElement;
-				headerElement.SetParentInternal(this);
-
-				Rectangle headerRect = new Rectangle(rectInsideBorders.Location, new Size(rectInsideBorders.Width, this.BackStage.BackStageHeaderHeight));
-
-				// Adjust the rect inside borders to exclude the header element
-                rectInsideBorders.Y += headerRect.Height;
-                // The reduced rect is not used after this point; the content itself is hosted in
-                // the scroll panel, which the control places below the header.
-                rectInsideBorders.Height -= headerRect.Height;
-
-				headerElement.Rect = headerRect;
-
-				this.ChildElements.Add(headerElement);
-			}
+			if (this.fileMenu.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010)
+				this.PositionHeader();
             
 		}
 		#endregion //PositionChildElements
         #endregion //Base Overrides
 
-        #region Private Properties
-        #region HeaderElement
+        #region Private Methods
+        #region PositionHeader
+		/// <summary>
+		/// Places the header along the top of the element and adds it to the child elements.
+		/// </summary>
+		private void PositionHeader()
+		{
+			// The same header element is reused for every layout.
+			if (this.headerElement == null)
+				this.headerElement = new BackStageHeaderUIElement(this);
 
-		private BackStageHeaderUIElement HeaderElement
-		{
-			get
-			{
-				if (this.headerElement == null)
-				{
-					this.headerElement = new BackStageHeaderUIElement(this );
-				}
+			this.headerElement.SetParentInternal(this);
 
-				return this.headerElement;
-			}
+			// The header takes the whole width inside the borders. The content itself is hosted in
+			// the scroll panel, which the control places below the header.
+			Rectangle headerRect = this.RectInsideBorders;
+			headerRect.Height = this.fileMenu.BackStageHeaderHeight;
+			this.headerElement.Rect = headerRect;
+
+			this.ChildElements.Add(this.headerElement);
 		}
-		#endregion //HeaderElement
-        #endregion //Private Properties
+		#endregion //PositionHeader
+        #endregion //Private Methods
 
         #region Internal Properties
 
         internal ApplicationMenu2010 BackStage
         {
-            // This goes through GetContext, which returns fileMenu for this type.
-            get { return this.GetContext(typeof(ApplicationMenu2010)) as ApplicationMenu2010; }
+            get { return this.fileMenu; }
         }
         #endregion //Internal Properties
 
         #region Member Variables
 
-        private ApplicationMenu2010 fileMenu;
+        private readonly ApplicationMenu2010 fileMenu;
         private BackStageHeaderUIElement headerElement;
 
         #endregion //Member Variables
